When one trading path fails its connection check, or automatic CTP trading is unticked, the rest of the order batch is dropped, including records for the other path. A cancel can be lost because an unrelated CTP order came first. A failed path should hold back only its own records, from the first failure to the end of the batch, while the other path carries on. Records with an unrecognised code should appear in the error list. Every non-empty batch should end with a history line giving counts and one-based positions of records not submitted, even after an exception.

JqbOrderRecingData walks the batch in order and sends each record down the IB path or the CTP path according to its principal code. Each path checks its own state inside the loop: subIbBool for IB, and two link flags plus the automatic trading checkbox for CTP. When any of those checks fails, the method returns. That return is the cause of the problem, because it leaves the whole method when only one path is unusable.

The cost is easiest to see with cancels. Take a batch whose codes are 3041, 3502 and 3080, with subIbBool true and jqbCtpTradeLinkBool false. Under the present lines the first record fails the CTP link check, one error line and one status bar text appear, and the method returns. The cancel at index 1 and the order at index 2 never reach TwsIb, although nothing is wrong with that connection, and nothing on screen says that those two records were left unsent.

With the new lines the first record marks the CTP path as closed and the loop moves on. The cancel goes out, then the order is placed if its jqbOrderType is set. The closing history line then reports a total of 3, one IB order, one IB cancel, no CTP submissions and one record not submitted, at position 1, and it says the CTP path is out of use. The operator gets the same link error as before and also learns what happened to the rest.

I consider simply replacing each return with continue. That gives the isolation, but the same error would be inserted once for every held record, so twenty CTP records on a dead link would bury the list in twenty identical lines. It also opens an ordering hole: if a link flag turns true midway, later records would go out after earlier ones on the same path were held back. So I keep a closed marker per path for the length of the batch, which gives one message per closed path and keeps each path's order intact.

The opposite approach is to check every path up front and refuse the whole batch if any needed path is down. I reject it because it would make the cancel case worse. It would also not be a real guarantee, since the flags can probably change between such a check and the last record. There is a fair concern about batches where an order on one path is meant to offset an order on the other. The present loop does not protect those either: a record placed before the failing one has already gone. The closing line at least makes a half-sent batch obvious.

For the bookkeeping I use a small private class with two closed markers and three lists of zero-based indexes, one each for IB orders, IB cancels and CTP submissions. Keeping indexes instead of bare counters means the unsubmitted records need no tracking of their own. They are whatever positions of the batch appear in none of the three lists, so a record held back, skipped for its code, refused by the order method or never reached all fall out of one rule.

That rule needs JqbPlaceOrder to say whether it placed anything. Today it returns nothing, and it swallows two kinds of failure: a null jqbOrderType, which only logs a warning, and any exception, which goes to the error list. Counting every call as an order would make the closing line wrong in exactly the cases where it matters. I let the method return a bool, which any caller that uses it as a plain statement can ignore.

The moment at which that bool becomes true matters. The long log line after placeOrderEx calls several helpers and could throw after the order has gone out. If success were decided at the end of the try block, such an order would be listed as not submitted and someone might send it again. Setting the value straight after placeOrderEx avoids that. The cancel gets the same treatment: its index is recorded between cancelOrder and the history line that follows.

The CTP side is less exact. I count a record once JqbPlaceOrderCtp or JqbPlaceOrderCtpRongShuangPing returns without throwing. Those methods probably handle some failures themselves, as JqbPlaceOrder does, and whether they do still has to be checked. For that reason the wording on that part says submitted rather than placed, and it promises no more than that the record was handed over.

Codes that match neither path are skipped in silence today, as the comment above the empty-code check admits. Consider a batch of a 3080 record with a null jqbOrderType followed by a record with code 9999, with subIbBool true. The present lines produce the warning for the first record and nothing for the second. The new lines add an error entry naming code 9999 at label 2, and the closing line gives a total of 2 with both positions, 1 and 2, not submitted. The empty-code message keeps its text and its zero-based number.

Positions in the closing line and in the new error entry are one-based. The order line in JqbPlaceOrder already shows i + 1 as the label, so an operator can match the two directly. Using the zero-based numbering of the empty-code message instead would make a held record look like its neighbour in the order lines.

An exception that reaches the outer catch still ends the batch, and I leave that alone, because an unexpected failure in the loop is a poor reason to keep trading. The closing line sits after the catch, so it appears in that case too, and every record from the failing one onward is listed unless it was handed over before the throw. A null list ends up in that catch as well, so the closing step needs a null guard to avoid a second exception. An empty list returns earlier and gets no closing line.

One visible effect remains on the status bar. It holds a single text, and an unticked checkbox is reported there and not in the error list. If the IB path closes later in the same batch, its text replaces the checkbox one. I do not move that message, since its place looks deliberate, but the closing line names every closed path, so the information survives.

Tests should pin down the mixed batch in both directions, with CTP closed and IB open and the reverse, checking that the open path receives all its records in order. Two records on a closed path should give one error message, not two. A flag that turns true midway must not release later records on that path. Others should cover the unticked checkbox, an unknown code, a null jqbOrderType, and an exception thrown at the second of three records, where the closing line must account for all three.

@@ -3,7 +3,9 @@
  * logs each step to the window's history and error list views. JqbOrderRecingData walks the list
  * in order. Codes 3080 and 3502 go through the TwsIb object: 3080 places an order through
  * JqbPlaceOrder, and 3502 cancels one. Codes 3041 and 3023 go to the CTP placement methods. Each
- * path first checks window-level connection flags, and a failed check stops the rest of the batch.
+ * path first checks window-level connection flags, and a failed check holds back that path's
+ * remaining records while the other path carries on. A closing history line counts what was handed
+ * over and lists the positions that were not.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,62 @@
     public partial class Window1 : LordaZa.CustomWindow, LordaZa.PublisherServiceReference2FromConsoleZhuanFaBytesHost.IPublisherServiceCallback, LordaZa.Service3ForZhuanFaSbujectClient.IMySubscriptionService3Callback, LordaZa.Service3ForQiHuo.IMySubscriptionService3Callback, LordaZa.IbLoginSer4.IMySubscriptionServiceCallback
     {
         /// <summary>
-        /// Records are handled strictly in list order, so any early return leaves every later
-        /// record unprocessed. The label is only used as the fallback IB order id.
+        /// Tracks one batch: which paths have closed and which records were handed over. The lists
+        /// hold zero-based record indexes.
+        /// </summary>
+        private class JqbBatchTally
+        {
+            public bool IbClosed;
+            public bool CtpClosed;
+            public readonly List<int> IbOrders = new List<int>();
+            public readonly List<int> IbCancels = new List<int>();
+            public readonly List<int> CtpOrders = new List<int>();
+
+            // One-based positions, the same numbering the order lines show as the label.
+            public List<int> NotHandedOver(int total)
+            {
+                return Enumerable.Range(0, total)
+                    .Where(n => !IbOrders.Contains(n) && !IbCancels.Contains(n) && !CtpOrders.Contains(n))
+                    .Select(n => n + 1)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Adds the closing line of a batch to the history view: the counts per path, the positions
+        /// that were not handed over, and any path that was closed along the way.
+        /// </summary>
+        private void JqbShowBatchTally(int total, JqbBatchTally tally)
+        {
+            List<int> notHandedOver = tally.NotHandedOver(total);
+            string line = DateTime.Now.ToString() + "==批次结果==总数=" + total.ToString() +
+                "＝IB下单=" + tally.IbOrders.Count.ToString() +
+                "＝IB撤单=" + tally.IbCancels.Count.ToString() +
+                "＝CTP提交=" + tally.CtpOrders.Count.ToString() +
+                "＝未提交=" + notHandedOver.Count.ToString();
+            if (notHandedOver.Count > 0)
+            {
+                line += "＝未提交标签=" + string.Join(",", notHandedOver.Select(n => n.ToString()).ToArray());
+            }
+            if (tally.IbClosed)
+            {
+                line += "＝IB通道停用";
+            }
+            if (tally.CtpClosed)
+            {
+                line += "＝CTP通道停用";
+            }
+            this.jqbListViewForWeiTuoHisInfo.Items.Insert(0, line);
+        }
+
+        /// <summary>
+        /// Records are handled strictly in list order. A path that fails its check is closed for
+        /// the rest of the batch, and records for the other path are still processed. The label is
+        /// only used as the fallback IB order id.
         /// </summary>
         private void JqbOrderRecingData(int label,List<ObrivexOrderClass> jqbOrderList,string sender)
         {
+            JqbBatchTally tally = new JqbBatchTally();
             try
             {
                 //界面显示
@@ -58,13 +111,19 @@
 
                      if (jqbOrderList[i].principal == "3080" || jqbOrderList[i].principal == "3502")
                      {
-                         // If the IB subscription flag is off, the method abandons the whole
-                         // remaining batch, not just this record.
+                         // Once closed, the IB path stays closed for this batch, so a link that
+                         // returns midway cannot send later records past the ones held back.
+                         if (tally.IbClosed)
+                         {
+                             continue;
+                         }
+                         // If the IB subscription flag is off, only the IB records are held back.
                          if (subIbBool == false)
                          {
                              this.jqbListViewForErrorInfo.Items.Insert(0, "baoun系统返回指令作废，原因不明  当时时间次序：=" + DateTime.Now.ToString());
                              this.statusBarLabelForDongTaiZiXun.Content = "baoun系统返回指令作废，原因不明  当时时间次序：=" + DateTime.Now.ToString();
-                             return;
+                             tally.IbClosed = true;
+                             continue;
 
 
                          }
@@ -74,13 +133,17 @@
                          {
                              if (jqbOrderList[i].principal == "3080")
                              {
-                                 JqbPlaceOrder(label, jqbOrderList, i, iOrderIb);
+                                 if (JqbPlaceOrder(label, jqbOrderList, i, iOrderIb))
+                                 {
+                                     tally.IbOrders.Add(i);
+                                 }
 
                              }
                              else if (jqbOrderList[i].principal == "3502")
                              {
                                  // The cancel passes the record's symbol as its identifier.
                                  this.TwsIb.cancelOrder(jqbOrderList[i].symbol);
+                                 tally.IbCancels.Add(i);
 
                                  this.jqbListViewForWeiTuoHisInfo.Items.Insert(0,
                                          DateTime.Now.ToString() + "==当时时间次序==股票代码：=" + jqbOrderList[i].symbol.ToString());
@@ -95,17 +158,18 @@
                      if (jqbOrderList[i].principal == "3041" || jqbOrderList[i].principal == "3023")
                      {
 
-                         // Both CTP link flags must be true. The empty branch just lets processing
-                         // continue.
-                         if (jqbCtpTradeLinkBool == true && jqbCtpTradeLinkShouDongBool == true)
-                         {
-
-                         }
-                         else
+                         // Like the IB path, a closed CTP path stays closed for this batch.
+                         if (tally.CtpClosed)
+                         {
+                             continue;
+                         }
+                         // Both CTP link flags must be true, otherwise the CTP records are held back.
+                         if (jqbCtpTradeLinkBool != true || jqbCtpTradeLinkShouDongBool != true)
                          {
                              this.jqbListViewForErrorInfo.Items.Insert(0, "CTP系统返回指令作废，原因不明  当时时间次序：=" + DateTime.Now.ToString());
                              this.statusBarLabelForDongTaiZiXun.Content = "CTP系统返回指令作废，原因不明  当时时间次序：=" + DateTime.Now.ToString();
-                             return;
+                             tally.CtpClosed = true;
+                             continue;
 
                          }
 
@@ -115,14 +179,15 @@
 
 
                          // A null (indeterminate) IsChecked is not equal to false, so only an
-                         // explicit unchecked state stops the batch. That stop is shown on the
+                         // explicit unchecked state closes the CTP path. The reason is shown on the
                          // status bar but not in the error list.
                          if (jqbCtpTradeCheckBoxForAuto.IsChecked == false)
                          {
                              //自动开平单关闭
                              this.statusBarLabelForDongTaiZiXun.Content = "CTP=自动开平单==未执行  当时时间次序：=" + DateTime.Now.ToString();
 
-                             return;
+                             tally.CtpClosed = true;
+                             continue;
                          }
                 
 
@@ -138,16 +203,24 @@
                                  JqbPlaceOrderCtpRongShuangPing(label, jqbOrderList, i);
 
                              }
+                             // Counted as handed over once the placement method has returned.
+                             tally.CtpOrders.Add(i);
 
                          }
 
                      }
                      // Null or empty codes are logged with their zero-based index and the loop
-                     // continues. Codes that match neither path are skipped without any message.
+                     // continues. Codes that match neither path are logged with the one-based label.
                      if (string.IsNullOrEmpty(jqbOrderList[i].principal))
                      {
                          this.jqbListViewForErrorInfo.Items.Insert(0, "指令代码为空，序号=" + i.ToString() + "==时间" + DateTime.Now.ToString());
                      }
+                     else if (jqbOrderList[i].principal != "3080" && jqbOrderList[i].principal != "3502" &&
+                         jqbOrderList[i].principal != "3041" && jqbOrderList[i].principal != "3023")
+                     {
+                         this.jqbListViewForErrorInfo.Items.Insert(0, "指令代码无法识别，代码=" + jqbOrderList[i].principal +
+                             "==标签=" + (i + 1).ToString() + "==时间" + DateTime.Now.ToString());
+                     }
                  }
 
 
@@ -156,18 +229,26 @@
             catch (Exception e)
             {
                 // An exception ends the batch at the failing record, and records before it have
-                // already been sent.
+                // already been handled. The closing line below still accounts for all of them.
                 this.jqbListViewForErrorInfo.Items.Insert(0, e.ToString());
             }
 
+            // A null list has already been reported by the catch above.
+            if (jqbOrderList != null)
+            {
+                JqbShowBatchTally(jqbOrderList.Count, tally);
+            }
+
         }
 
         /// <summary>
         /// JqbHandleIBOrderType must run before placeOrderEx, because the log line afterwards reads
-        /// the order's action, quantity, order type and limit price.
-        /// </summary>
-        private void JqbPlaceOrder(int label, List<ObrivexOrderClass> jqbOrderList, int i, IOrder iOrderIb)
-        {
+        /// the order's action, quantity, order type and limit price. Returns true once placeOrderEx
+        /// has accepted the call, even if the log line afterwards fails.
+        /// </summary>
+        private bool JqbPlaceOrder(int label, List<ObrivexOrderClass> jqbOrderList, int i, IOrder iOrderIb)
+        {
+            bool sent = false;
             try
             {
                 if (jqbOrderList[i].jqbOrderType == null)
@@ -190,6 +271,7 @@
                     // The same id selects both the contract and the symbol passed to
                     // CreateContractIb.
                     this.TwsIb.placeOrderEx(jqbOrderList[i].symbol, this.CreateContractIb(commandOrderIdIb, GetSymbolIb(commandOrderIdIb)), iOrderIb);
+                    sent = true;
                     // The label shown is i + 1, the record's one-based position in the batch.
                     this.jqbListViewForWeiTuoHisInfo.Items.Insert(0, DateTime.Now.ToString()  + "＝标签=" + (i + 1).ToString() + "＝指令ID" + commandOrderIdIb.ToString() +
                         LabelNameIb(commandOrderIdIb, GetSymbolIb(commandOrderIdIb)).ToString() +
@@ -204,6 +286,7 @@
             {
                 this.jqbListViewForErrorInfo.Items.Insert(0, e.ToString());
             }
+            return sent;
         }
     }
 }
